The storage and property-set statistics structs hand back their modification, creation and access times only as raw FILETIME pairs. Anyone who wants a real date has to join two signed halves by hand, which is easy to get wrong, and has to remember that an all-zero value means no time was recorded rather than a day in 1601. We want all three times on both structs to be readable directly as UTC dates, with an unrecorded time clearly distinguishable from a real one. The native memory layout and the existing raw fields must stay exactly as they are.

ComStatStg and ComStatPropSetStg each carry three times, ModificationTime, CreationTime and AccessTime, all typed as the ComTypes FILETIME. That type is right for the COM call that fills them, but it is the end of the help these structs give. A FILETIME is a pair of ints, dwHighDateTime and dwLowDateTime, which together count 100-nanosecond steps since the start of 1601 in UTC. Nothing in the structs turns that into a DateTime, so every reader has to know the encoding and repeat the arithmetic.

The arithmetic has a trap. Both halves are signed, and the obvious expression shifts the high half left by 32 and ors in the low half. Whenever the low half has its top bit set, it is negative as an int, and widening it to long fills the upper 32 bits with ones. The or then wipes out the high half. For evenly spread low halves that happens for about half of all timestamps, so such code can look fine on one document and fail on the next.

Take a high half of 1 and a low half of -2147483648, which is the bit pattern 0x80000000. Today a caller receives just those two ints, and the obvious join gives -2147483648, which DateTime.FromFileTimeUtc refuses with ArgumentOutOfRangeException. With the low half widened through uint, the value is 6442450944, or 644.2450944 seconds, so the new property returns 00:10:44.2450944 on 1 January 1601, UTC. The date is silly, but the numbers are small enough to check by hand. With a low half of 0 and the same high half, both ways agree on 4294967296 steps, which is why the mistake is easy to miss.

The second trap is zero. A storage that does not keep one of these times reports it as zero in both halves. Passed straight to DateTime.FromFileTimeUtc, that becomes midnight on 1 January 1601, a perfectly valid DateTime that would then be displayed or compared as if it were real. I want the result to say that there is no time, so the new properties are nullable and return null in that case. DateTime.MinValue as a marker would only swap one magic date for another that every caller has to remember.

Since the same conversion is needed six times, it belongs in one place. I put it in a small static class, ComFileTime, with a single ToUtc method, and each struct gets three read-only properties that call it: ModificationTimeUtc, CreationTimeUtc and AccessTimeUtc. Writing the expression out inside each property would repeat exactly the line that is easy to get wrong. The Utc suffix matters as well, because DateTime.FromFileTime would give local time, and two machines reading the same storage would then show different values for it.

The alternative the structs themselves suggest is to retype the fields, for instance as long, so that the halves arrive already joined. I reject that because field types are the native layout here. In ComStatPropSetStg the first time follows a uint that itself follows two Guids, so it starts at offset 36. A long wants 8-byte alignment under the default packing, so it would be pushed to 40 and everything after it would move. It would also break any code that reads the FILETIME fields directly. Leaving the fields alone and adding to them is the compatible route.

Properties are safe in a sequential struct only as long as they bring no storage with them. An automatic property would introduce a hidden instance field and shift or enlarge the struct, so all six have explicit getters that compute from the field beside them. I say so in the header comment, because the next person to extend these structs needs that rule as much as the existing warning about field order.

Values outside the range of DateTime need a decision too. A high half of -1 makes the joined number negative, and ToUtc lets the ArgumentOutOfRangeException from FromFileTimeUtc through. Returning null there would blur a damaged timestamp with one that was never recorded, which is the distinction I am trying to draw. The raw field is still available to anyone who wants to look at the bad value, and the method's comment states the behaviour.

One existing comment also needs attention. In ComStatStg the summary about the three FILETIME fields and the Guid sits above Type, which is neither. I move it down to ModificationTime, where it describes what follows, and extend it to mention UTC and the meaning of zero. The matching fields in ComStatPropSetStg get a short summary of their own, so both structs explain the raw values in the same terms.

Tests should pin the conversion with the two values above, an all-zero pair giving null, and a negative high half throwing. For both structs each property should be checked with three different times, since a property wired to the wrong neighbour would otherwise go unnoticed. A layout check is worth having too: Marshal.SizeOf for ComStatPropSetStg should be 64 bytes in a 32-bit and a 64-bit process alike. Code elsewhere that already joins these halves itself probably exists and could move over later, but nothing forces it to.

@@ -1,7 +1,9 @@
 /*
  * Sequential-layout structs passed to and from the COM interop interfaces. Their field order and
  * types form the native memory layout, so reordering or retyping a field shifts every field after
- * it. String fields are marshaled as pointers to wide-character text.
+ * it. String fields are marshaled as pointers to wide-character text. The Utc properties are computed
+ * from the raw FILETIME fields on each read; they must not become automatic properties, whose hidden
+ * backing fields would change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,29 @@
 
 namespace ComponentPro.Word
 {
+    /// <summary>
+    /// Turns the raw FILETIME values of the structs below into DateTime values.
+    /// </summary>
+    internal static class ComFileTime
+    {
+        /// <summary>
+        /// Returns the time in UTC, or null when both halves are zero, which stands for a time that
+        /// was not recorded. A value outside the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // Both halves are signed. The low one has to be widened without its sign, otherwise a set
+            // top bit would overwrite the whole high half.
+            long value = unchecked(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime);
+            if (value == 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(value);
+        }
+    }
+
     /// <summary>
     /// CharSet.Unicode together with the LPWStr attribute marshals Name as a pointer to a
     /// wide-character string.
@@ -29,12 +54,12 @@
     {
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Name;
+        public c_OTA Type;
+        public ulong Size;
         /// <summary>
         /// The three FILETIME fields and the Guid are blittable value types, laid out inline in
-        /// declaration order.
+        /// declaration order. The times are in UTC, and zero means that the time was not recorded.
         /// </summary>
-        public c_OTA Type;
-        public ulong Size;
         public System.Runtime.InteropServices.ComTypes.FILETIME ModificationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME AccessTime;
@@ -43,6 +68,21 @@
         public Guid ClassId;
         public uint StateBits;
         public uint Reserved;
+
+        public DateTime? ModificationTimeUtc
+        {
+            get { return ComFileTime.ToUtc(ModificationTime); }
+        }
+
+        public DateTime? CreationTimeUtc
+        {
+            get { return ComFileTime.ToUtc(CreationTime); }
+        }
+
+        public DateTime? AccessTimeUtc
+        {
+            get { return ComFileTime.ToUtc(AccessTime); }
+        }
     }
 
 
@@ -53,10 +93,28 @@
         public Guid FormatId;
         public Guid ClassId;
         public uint Flags;
+        /// <summary>
+        /// The three times are in UTC, and zero means that the time was not recorded.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME ModificationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME AccessTime;
         public uint OSVersion;
+
+        public DateTime? ModificationTimeUtc
+        {
+            get { return ComFileTime.ToUtc(ModificationTime); }
+        }
+
+        public DateTime? CreationTimeUtc
+        {
+            get { return ComFileTime.ToUtc(CreationTime); }
+        }
+
+        public DateTime? AccessTimeUtc
+        {
+            get { return ComFileTime.ToUtc(AccessTime); }
+        }
     }
 
     /// <summary>
